The address map sheet for an adapter lists every expansion module, its input and output images and all their channels as one long flat run of rows. The nesting shows only as indentation, so a reader with many modules has to scroll past every channel to find the next module. Let the reader fold each module down to its own row, and each image down to its own row, using Excel's normal outline controls beside the row that stays showing. The sheet should still open with every row showing, and cell contents, row positions and column widths should stay as they are.

The sheet already has a clear hierarchy. In the loop, each module gets a row of its own, then AddAddressMapIODataRow writes the input image and the output image when they exist, moving index_row_num forward by reference. The only trace of that hierarchy in the workbook is which column a name sits in. Excel knows nothing about which rows belong together, so nothing can be folded, and the reader gets the whole list or nothing.

The information needed to fix this is already in hand while the rows are being written. The worked example in the comment says that a module with a two-channel input image and no output takes row 4, its image row 5 and its channels rows 6 and 7, with the next module at row 8. So if I remember the counter at a heading and look at it again once everything under that heading is written, the rows strictly between the two values are exactly the ones that should fold under it.

Excel's row grouping is the natural fit, because it is what readers already know from other workbooks and it lives in the saved file without macros. I could instead set an explicit outline level on each row, but that would have to happen inside the code that writes the image and channel rows, or in a second pass that works out again what each row is. Grouping by range keeps the whole thing in this method, and nested groups get their depth simply from being grouped twice.

I group at two levels. The channel rows of an image go under the image row, and everything from the first image to the last channel goes under the module row. I leave the adapter row in row 3 out of it: the sheet describes a single adapter, so a control that folds the entire body into one line gives the reader little and pushes every other level one step deeper.

One setting matters as much as the grouping. Excel by default treats the summary row as the one below the detail, whereas here the heading is above. Left at that default, the control for the module in row 4 would appear beside row 8, which is the next module, and would look as if it belonged to that one. Setting SummaryRow to xlSummaryAbove puts it beside row 4. That is a property of the sheet, so I set it once, before any data rows are written.

Taking the example through: today rows 4 to 7 are all plain rows at the same outline level. With the change, the input call starts with input_row_num at 5 and returns with index_row_num at 8, so rows 6 and 7 are grouped. Then the module, with module_row_num at 4 and the counter still at 8, groups rows 5 to 7. Row 4 ends at level one, row 5 at level two, rows 6 and 7 at level three. If the same module also had an output image with one channel, that would take rows 8 and 9, row 9 would fold under row 8, and the module group would become rows 5 to 9.

The edge case that needs care is a heading with nothing under it. A module with neither input nor output at row 4 leaves the counter at 5, so the first row to group would be 5 and the last would be 4. Excel does not treat that as empty: a range built from two cells covers the area between them in whichever order they come, so it would group rows 4 and 5, taking in the heading and the following module. The helper therefore returns early when the last row is before the first. The same check covers an image that has no channel rows.

Nothing is collapsed, so the sheet opens as complete as before, and AutoFit still runs with all rows showing. Grouping writes no cell values and does not move the counter, so positions stay put. The signature of AddressMapPage is untouched, and the service is still created and used for saving in the same way. The opening comment and the row example both describe the layout, so they should mention the folding too.

A test that saves a project and reopens the workbook should check the outline levels rather than just the absence of an error. The useful cases are a module with one image, a module with both, and a module with neither followed by another module, where both module rows must stay at level one. It should also check that the summary row setting is above and that no row is hidden.

@@ -4,6 +4,10 @@
  * rows. The row counter is passed by reference through the helpers, so each continues where the
  * previous one stopped. Nesting shows as indentation, with names moving one column right per level
  * across columns 1 to 4.
+ *
+ * The same nesting is also stored as an Excel row outline: the rows of a module fold under the
+ * module row, and the channel rows of an image fold under the image row. The sheet is written
+ * with every group expanded.
  */
 using System;
 
@@ -40,29 +44,41 @@
 
             SetColumnHeaderStyle(worksheet_index.Range[worksheet_index.Cells[2, 1], worksheet_index.Cells[2, 8]]);
 
+            // Headings stand above their detail rows here. Excel assumes the opposite by default and
+            // would show the fold button of a module beside the module that follows it.
+            worksheet_index.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+
             worksheet_index.Range[worksheet_index.Cells[3, 1], worksheet_index.Cells[3, 4]].Merge();
             worksheet_index.Cells[3, 1].Value = GetModuleName(na);
             worksheet_index.Cells[3, 5].Value = na.Series;
 
             // Example: a module whose input image has two channels and no output writes the module
             // in row 4, the image in row 5 and the channels in rows 6 and 7. The next module then
-            // starts at row 8.
+            // starts at row 8. Rows 6 and 7 fold under the image in row 5, and rows 5 to 7 fold
+            // under the module in row 4.
             var index_row_num = 4;
             foreach (var io in na.IOExpansionSlot)
             {
                 worksheet_index.Range[worksheet_index.Cells[index_row_num, 2], worksheet_index.Cells[index_row_num, 4]].Merge();
                 worksheet_index.Cells[index_row_num, 2].Value = GetModuleName(io);
                 worksheet_index.Cells[index_row_num, 5].Value = io.Series;
+                var module_row_num = index_row_num;
                 index_row_num++;
 
                 if (io.Input != null)
                 {
+                    var input_row_num = index_row_num;
                     AddAddressMapIODataRow(worksheet_index.Cells, io.Input, ref index_row_num);
+                    GroupRowsBelowHeading(worksheet_index, input_row_num, index_row_num);
                 }
                 if (io.Output != null)
                 {
+                    var output_row_num = index_row_num;
                     AddAddressMapIODataRow(worksheet_index.Cells, io.Output, ref index_row_num);
+                    GroupRowsBelowHeading(worksheet_index, output_row_num, index_row_num);
                 }
+
+                GroupRowsBelowHeading(worksheet_index, module_row_num, index_row_num);
             }
 
             // AutoFit must run before the fixed widths; otherwise it would resize the narrow
@@ -76,5 +92,27 @@
 
             AddWorksheetHeader(worksheet_index, index_header);
         }
+
+        /// <summary>
+        /// Makes the rows between a heading row and the next free row foldable under the heading.
+        /// Rows that are already in a group move one outline level deeper.
+        /// </summary>
+        /// <param name="worksheet">Sheet that holds the rows.</param>
+        /// <param name="heading_row_num">Row that stays visible when the group is folded.</param>
+        /// <param name="next_row_num">First row after the group, not included in it.</param>
+        private static void GroupRowsBelowHeading(Worksheet worksheet, int heading_row_num, int next_row_num)
+        {
+            var first_row_num = heading_row_num + 1;
+            var last_row_num = next_row_num - 1;
+
+            // A heading without detail rows must be skipped. Excel accepts the two corner cells in
+            // any order, so it would group the heading itself together with the row after it.
+            if (last_row_num < first_row_num)
+            {
+                return;
+            }
+
+            worksheet.Range[worksheet.Cells[first_row_num, 1], worksheet.Cells[last_row_num, 1]].EntireRow.Group();
+        }
     }
 }
